When a request carrying a local change fails before it reaches the server, the counter has no way to be told. The change stays marked as sent, so if a new server total comes in for any other reason, the player's change is dropped although the server never counted it. Let the owner of a value report that a sent change did not arrive, so that it is kept and goes out again. Also let the owner see how much of the local change is out and how much is still waiting. Values and notifications for successful requests must stay as they are.

The value keeps a confirmed total and a local difference, and Send copies the whole difference into _sentValue before returning it. Synchronize then stores the server's total, subtracts _sentValue from the difference and clears the mark. That works as long as every Send is followed by exactly one answer to that same request. If the request dies on the way, nothing on the Send side clears the mark, and Synchronize cannot tell a total that answers the request from one that arrives for another reason.

Take a confirmed total of 10. The player gains 5, Send returns 5, and the request fails. Then a fresh total of 10 arrives with some other response. Under the present lines Synchronize(10) subtracts the 5, so the difference becomes 0 and the total falls from 15 to 10. The player's 5 is gone, and the server never had it. With the new lines the owner calls CancelSend after the failure, the mark becomes 0, and the same Synchronize(10) leaves the difference at 5 and the total at 15. The next Send returns 5 again.

The profile manager passes server results into Synchronize for energy and coins, and it saves each value's DifferenceValue to the player preferences. It is probably true that some of those results come from calls that carried no change, but that still has to be checked. If so, a stale mark costs the player something, and the reduced difference would be saved as well. CancelSend leaves DifferenceValue alone, so whatever the manager stores after a failed request is still the full unconfirmed change.

Retrying alone hides the problem only in part. A second Send overwrites the mark with the current difference, so an immediate retry that succeeds comes out right. The weak spot is the time between the failure and the retry. Calling Synchronize with the old confirmed total to reset things would be worse, because it drops the marked part, which is the opposite of what a lost request needs. Making Synchronize guess whether the server counted the change, by comparing totals, would also be fragile, since the total can move for reasons of its own. The owner knows the outcome of its request, so the owner should say so.

I also want the two halves of the difference to be readable. SentValue returns the mark and UnsentValue returns the difference minus the mark. With 5 sent and 3 more gained while the request is out, they read 5 and 3, and after CancelSend they read 0 and 8. The owner can then decide whether another request is due without keeping its own copy of what Send returned. Synchronize can use UnsentValue for the remaining difference, which is the same arithmetic as the subtraction there now, as long as it is read before the mark is cleared.

Opposite changes are worth a thought. If 4 is spent and sent, and 4 is gained before the answer, DifferenceValue is 0 while a request is still out. SentValue is then -4 and UnsentValue is 4, which is what will really be left to send once the server confirms the spending. If that request is cancelled instead, UnsentValue becomes 0, and that is right too, because the server saw neither change.

The one danger is a request whose outcome is unknown, such as a timeout after the server has already applied the change. Cancelling there would send the same amount again and could count it twice. This class has no way to detect that, so the comment on CancelSend has to state the condition plainly. Cancelling with no mark set is harmless, and it never moves the total, so it has no reason to raise Changed.

Tests should pin the failure case above, with total 15 and no Changed notification when 10 comes in after a cancel. They should also pin the ordinary path: confirmed 10, 5 sent, 3 more gained, then Synchronize(15) gives a difference of 3 and a total of 18, exactly as today. A third check covers the opposite signs, and a fourth that Send after a cancel returns the whole difference, including what was added in between.

@@ -1,6 +1,7 @@
 /*
  * A whole number kept in step with the server: the total the server last confirmed plus the local
  * change not yet confirmed by it. Modify adds to the local change; Send marks the change that goes out;
+ * CancelSend takes that mark back when the change did not reach the server, so that it is sent again;
  * Synchronize takes the server's new total and drops the sent part of the change, so that what was
  * changed while the request was out is kept and sent next. Changed fires whenever the total changes.
  */
@@ -43,6 +44,22 @@
             get { return _differenceValue; }
         }
 
+        /// <summary>
+        /// The part of the local change that is marked as sent and not answered yet.
+        /// </summary>
+        public int SentValue
+        {
+            get { return _sentValue; }
+        }
+
+        /// <summary>
+        /// The part of the local change that is not marked as sent and still has to go out.
+        /// </summary>
+        public int UnsentValue
+        {
+            get { return _differenceValue - _sentValue; }
+        }
+
         public int TotalValue
         {
             get { return _synchronizedValue + _differenceValue; }
@@ -63,17 +80,35 @@
         /// <summary>
         /// The local change, marked as sent to the server.
         /// </summary>
+        /// <remarks>
+        /// Follow it with Synchronize when the server answers, or with CancelSend when the change
+        /// did not reach the server.
+        /// </remarks>
         public int Send()
         {
             _sentValue = _differenceValue;
             return _sentValue;
         }
 
+        /// <summary>
+        /// Takes back the mark set by Send. The local change stays as it is and goes out whole with
+        /// the next Send. Only for a request that surely changed nothing on the server: if the outcome
+        /// is unknown, the change could be counted twice.
+        /// </summary>
+        public void CancelSend()
+        {
+            _sentValue = 0;
+        }
+
+        /// <summary>
+        /// Takes the server's new total and drops the part of the local change marked as sent.
+        /// Without a mark the whole local change is kept.
+        /// </summary>
         public void Synchronize(int serverTotal)
         {
             int oldValue = TotalValue;
             _synchronizedValue = serverTotal;
-            _differenceValue -= _sentValue;
+            _differenceValue = UnsentValue;
             _sentValue = 0;
             OnChanged(oldValue);
         }
